When a tank check gets back a damaged reply, for instance one with line noise or a cut-off frame, the whole reading is thrown away after a single try and the caller gets null. That tank's deliveries or measurements are then missing until somebody asks again.

A check should survive an occasional bad reply by asking the gauge again a small, limited number of times, with a short pause in between. Null should still mean that no usable reply came. A gauge that stays silent must not take longer than today, and a stop request must not be held up by the repeats.

Both CheckDescargas and CheckMedicoes follow the same path today. They take the command from the protocol, put the tank id in place of "{0}", send once through SendCommand, and hand the text to ValidaRetorno. If the protocol accepts the text it is parsed; otherwise the method returns null. There is exactly one send per check, so a single bad reply decides the outcome.

That is harsh for a device at the end of a communication line. A reply that arrives with a damaged character or without its tail says nothing about the tank; it only says that this exchange went wrong. The command is a read, so asking again is probably harmless to the gauge. The monitor already knows the reply was rejected, and it holds the command and the timeout, so it is the natural place to try again.

I could leave repetition to the callers, since they receive null and can call again. But null does not tell them whether the gauge answered badly or did not answer at all, and those two cases deserve different treatment. Only the check sees the raw reply. Putting the repeat inside SendCommand would not work well either: it returns plain text, does not know what the protocol expects, and subclasses may replace it.

So I want one private generic helper, Consultar, that owns the send, the validation and the parsing, with both checks reduced to describing their command. It receives the validation and the parsing as delegates. That keeps the type of Retorno out of the helper's signature, which matters because the two commands share no type I can rely on in these lines. The two checks then cannot drift apart in how they repeat.

The order inside the helper matters. The reply is validated first, exactly as now, and an accepted reply is parsed and returned straight away, whatever the parser gives. Only after a rejection do I look at the text itself. If it is null or empty, the check ends with null after that one send. If it has content, the gauge is evidently there and talking, and another attempt is worth its cost.

The distinction for empty replies protects the time a check takes. A silent gauge most likely uses up the full command timeout before the transport gives up, and how the transport reports that still has to be checked, though an empty or null reply is the probable form. Repeating in that case would multiply the wait for every tank on a dead line. With the early exit, an empty rejected reply costs one send, as it does today.

For the limits I choose three attempts and a pause of 500 ms. The pause gives the tail of a broken reply time to pass before the next question goes out. I make both protected virtual properties, MaxTentativas and PausaEntreTentativas, because overriding is already how SendCommand lets subclasses adapt. The program builds its concrete monitor from two ids and a transport, and that construction needs no new argument.

Take a measurement check whose first reply is damaged and whose second is sound. Under the present lines the first reply fails ValidaRetorno and the caller gets null; the second reply is never requested. Under the new lines the first is rejected, it is not empty, and attempt 1 is below 3, so the check pauses 500 ms and sends again. The second reply is accepted, and the caller gets the parsed list.

Now take three damaged replies in a row. Today the first gives null. With the new lines there are three sends and two pauses, and then null, so the caller sees the same result about a second later, plus the time of the two extra exchanges. A gauge that consistently answers with some error text falls into this case too. That is the price of the feature, and the fixed limit keeps it bounded.

Stopping needs care, because RequestStop blocks until Running goes false, and a check sitting in a long pause would delay that. The pause therefore sleeps in steps of at most 250 ms and looks at StopRequested before each step and once at the end. When the flag is set, the helper returns null without another send. RequestStop polls at the same 250 ms, so I let both use one constant, IntervaloEspera, instead of repeating the number.

A stop can also land while a send is under way. RequestStop sets the flag on the transport as well, and its comment says further sends return empty at once. If a damaged reply comes back after that, the pause helper sees StopRequested and gives up immediately. If an empty one comes back and is rejected, the empty check ends it. The first send of a check does not test the flag, which matches the present behaviour.

Some edges are worth settling. An override of MaxTentativas that returns zero or less still gives one send, because the limit is compared only after a reply is rejected. A pause of zero skips the sleep but still honours a stop. Exceptions from SendCommand or from parsing leave the check at once, as they do now; I repeat rejected replies, not failures. A subclass that overrides SendCommand may now be called several times per check, and its comment should say so.

Tests can use a subclass that returns scripted replies from SendCommand, counts the calls and sets the pause to zero. They should pin that a damaged reply followed by a good one yields the parsed list after two sends, that damaged replies only yield null after three, and that an empty rejected reply yields null after one. One more should set StopRequested during the first send and expect no second. Each case belongs to both deliveries and measurements.

@@ -2,6 +2,8 @@
  * Drives a tank gauge over a given transport, and every instance uses a ProtocoloVeederRoot. Each
  * check fills the protocol command's template with a tank id and sends it with that command's
  * timeout. The reply is parsed into deliveries or measurements only if the protocol accepts it.
+ * A reply that has content but is rejected is asked for again, up to MaxTentativas sends in all;
+ * an empty one is not, so a silent gauge costs a single timeout.
  * Stopping is cooperative: RequestStop flags this object and its transport, then waits until
  * Running goes false.
  */
@@ -17,6 +19,13 @@
 
 public abstract class BaseMonitorTanque : IMonitorTanque
 {
+    #region << Constants >>
+
+    // Longest sleep, in ms, between two looks at a flag that another thread may change.
+    private const int IntervaloEspera = 250;
+
+    #endregion
+
     #region Constructors
 
     public BaseMonitorTanque(Guid id, Guid idAtivacao, IComunicacao comm)
@@ -38,14 +47,12 @@
     public virtual List<Descarga> CheckDescargas(string idTanque)
     {
         var comando = _protocolo.LerDescarga;
-        // Replace swaps every "{0}" in the command template for idTanque.
-        var resp = SendCommand(comando.Cmd.Replace("{0}", idTanque), comando.Timeout);
-
-        // When ValidaRetorno rejects the reply the method returns null, so callers must tell null
-        // apart from a parsed list.
-        if (_protocolo.ValidaRetorno(resp, comando.Retorno))
-            return comando.Parse(resp);
-        return null;
+        // Replace swaps every "{0}" in the command template for idTanque. When no attempt brings a
+        // reply that ValidaRetorno accepts the method returns null, so callers must tell null apart
+        // from a parsed list.
+        return Consultar<Descarga>(comando.Cmd.Replace("{0}", idTanque), comando.Timeout,
+            resp => _protocolo.ValidaRetorno(resp, comando.Retorno),
+            resp => comando.Parse(resp));
     }
 
     /// <summary>
@@ -56,12 +63,10 @@
     public virtual List<Medicao> CheckMedicoes(string idTanque)
     {
         var comando = _protocolo.LerMedicao;
-        var resp = SendCommand(comando.Cmd.Replace("{0}", idTanque), comando.Timeout);
-
-        // Same rule as for deliveries: a rejected reply gives null.
-        if (_protocolo.ValidaRetorno(resp, comando.Retorno))
-            return comando.Parse(resp);
-        return null;
+        // Same rule as for deliveries: null when no attempt brings an accepted reply.
+        return Consultar<Medicao>(comando.Cmd.Replace("{0}", idTanque), comando.Timeout,
+            resp => _protocolo.ValidaRetorno(resp, comando.Retorno),
+            resp => comando.Parse(resp));
     }
 
     public virtual List<Medicao> CheckMedicoesFromStr(string value) => _protocolo.LerMedicao.Parse(value);
@@ -71,12 +76,12 @@
 
     public void RequestStop()
     {
-        // Setting the transport flag makes further sends return empty at once; the loop then polls
-        // every 250 ms and blocks until whatever runs the monitor clears Running, forever if it
-        // never does.
+        // StopRequested also ends the pause between two attempts of a check. Setting the transport
+        // flag makes further sends return empty at once; the loop then polls every IntervaloEspera
+        // ms and blocks until whatever runs the monitor clears Running, forever if it never does.
         StopRequested = true;
         _comm.StopRequested = true;
-        while (Running) Thread.Sleep(250);
+        while (Running) Thread.Sleep(IntervaloEspera);
     }
 
     #endregion
@@ -90,6 +95,20 @@
     protected readonly string _mqUrl;
     protected readonly string _localmqUrl;
     protected readonly IProtocoloTanque _protocolo;
+
+    #endregion
+
+    #region << Protected Properties >>
+
+    /// <summary>
+    /// Most sends a single check may make, the first one included. Values below 1 count as 1.
+    /// </summary>
+    protected virtual int MaxTentativas => 3;
+
+    /// <summary>
+    /// Pause in ms after a rejected reply, so that its remains can pass before the next send.
+    /// </summary>
+    protected virtual int PausaEntreTentativas => 500;
 
     #endregion
 
@@ -108,9 +127,45 @@
 
     /// <summary>
     /// Every send asks for a 65536-byte buffer and goes through this virtual method, so subclasses
-    /// can wrap or change it.
+    /// can wrap or change it. One check may call it up to MaxTentativas times.
     /// </summary>
     protected virtual string SendCommand(string comando, int timeout) => _comm.SendCommand(comando, timeout, 65536);
+
+    #endregion
+
+    #region << Private Methods >>
+
+    /// <summary>
+    /// Sends the command until a reply is accepted and returns it parsed, or null when the attempts
+    /// run out, the gauge sends nothing or a stop is requested.
+    /// </summary>
+    private List<T> Consultar<T>(string comando, int timeout, Func<string, bool> aceita, Func<string, List<T>> parse)
+    {
+        for (var tentativa = 1; ; tentativa++)
+        {
+            var resp = SendCommand(comando, timeout);
+            if (aceita(resp))
+                return parse(resp);
+
+            // An empty reply means silence or a stopped transport; asking again would only add
+            // another timeout.
+            if (string.IsNullOrEmpty(resp) || tentativa >= MaxTentativas)
+                return null;
+
+            if (!AguardarNovaTentativa())
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits PausaEntreTentativas in short steps. Returns false if a stop was requested meanwhile.
+    /// </summary>
+    private bool AguardarNovaTentativa()
+    {
+        for (var restante = PausaEntreTentativas; restante > 0 && !StopRequested; restante -= IntervaloEspera)
+            Thread.Sleep(Math.Min(restante, IntervaloEspera));
+        return !StopRequested;
+    }
 
     #endregion
 }
